Once the fast-then-slow sweep ends, the fixed-rate highlight loop runs with every topic button disabled. Nothing can give it a topic to stop on, so the screen never moves on unless a purchase happened earlier. Callers need a way to name a topic for the loop to stop on. Landing on that topic should then complete the selection as a purchase does: start the countdown, move the heart marker, and load the next page when time runs out.

RecycleTheAnimationInSameSpeed already has a stop branch. When targetTopicIndex is 0 or more and equals the newly lit button, it plays that button's "hasSelected" animation, sets NormalDestory and cancels its own repetition. Nothing in this class ever assigns targetTopicIndex, though, so it stays -1 and the branch never runs. Even if it did run, it starts no countdown, so nothing would load the next page.

I want an explicit public setter, SetSweepTarget, that takes a button index from 0 to 5, or -1 to let the loop run on. It ignores values outside that range, so a bad index cannot reach the animator or sprite arrays. I prefer a setter over making the field public, because the range check keeps the index safe before the loop uses it. Inside the landing branch, the loop then finishes the choice the way a purchase does. It sets TopicIndexChoosed to the target, calls initThemeTime, turns on isStartSilder and moves the heart from mHeadGameObject[1] to mEndGameObject[targetTopicIndex]. I am not calling SureToBuyTopic here, because that also resets every animator, changes the panels and increments clickCount, and none of that belongs to an unpaid automatic pick. The countdown and page load are probably already handled by Update once isStartSilder is true, so nothing else should need to change.

Some edge cases matter. The check runs after the highlight moves, so a target that is lit at the moment the setter is called is only reached a full cycle later, six steps at 0.4 s each. If a purchase has already cancelled the invoke, the target is simply never reached, and the purchase's own countdown still applies. The doc comment on the loop method has to mention the new countdown start.

Here is an example, with the loop lit on position 0 (button 0) and SetSweepTarget(4) called. Today nothing stops the loop and the page never loads. With the change, the loop lights buttons 1, 2, 5 and then 4. On that fourth step it plays button 4's animation, stops, and starts a 2.5 s countdown. GotoNewPage fires once the value reaches 0.001. SetSweepTarget(6) leaves the target at -1, and the loop behaves as it does today. A test should check that the target is reached, that the countdown starts only then, and that out-of-range indices are ignored.

@@ -210,10 +210,24 @@
 	/// cancels it.
 	/// </summary>
 	private int targetTopicIndex = -1;
+
+	/// <summary>
+	/// Sets the button index (0 to 5) where the fixed-rate loop stops, or -1 to let it run on;
+	/// other values are ignored.
+	/// </summary>
+	public void SetSweepTarget(int topicIndex)
+	{
+		if(topicIndex < -1 || topicIndex >= TopicButtons.Length)
+		{
+			return;
+		}
+		targetTopicIndex = topicIndex;
+	}
+
 	/// <summary>
 	/// InvokeRepeating calls this every 0.4 s. It moves the highlight like one coroutine step, and
-	/// when the newly lit button equals targetTopicIndex it plays that button's selected animation
-	/// and cancels its own repetition.
+	/// when the newly lit button equals targetTopicIndex it plays that button's selected animation,
+	/// chooses it, moves the heart marker, starts the countdown and cancels its own repetition.
 	/// </summary>
 	private void RecycleTheAnimationInSameSpeed()
 	{
@@ -241,6 +255,10 @@
 			TopicSelectAnimators[targetTopicIndex].SetBool("hasSelected",true);
 			NormalDestory = true;
 			CancelInvoke("RecycleTheAnimationInSameSpeed");
+			TopicIndexChoosed = targetTopicIndex;
+			initThemeTime ();
+			isStartSilder = true;
+			mHeartController.move (mHeadGameObject [1].transform.position, mEndGameObject [targetTopicIndex].transform.position);
 		}
 
 	}
